A child target can only be addressed from the front of its parent, apart from the single special value -1, which means "last child". Any other negative index, such as -2 for the child before the last, is quietly treated as not found. Deltas that work near the end of a list, for example touching the second-to-last row after an append, therefore have to know the exact child count. Negative indexes should count back from the end of the parent's children. -1 must keep meaning the last child, and positions that fall before the first child must still report not found.

TryLocate looks up the parent by ElementId and then picks one of two paths. If Index is exactly -1, it passes parent.ChildNodes.Count - 1 to LocateIndex. Any other value goes to LocateIndex unchanged. LocateIndex accepts a position only when it is at least 0 and less than ChildNodes.Count. So an Index of -2, or any other negative value apart from -1, falls straight to the not-found result. Locate then throws through DeltaCommon with a description such as "list:div[-2]".

The cause is that "from the end" is hard-coded as a single equality test against -1 and not handled as a rule. The header comment describes the same narrow behaviour: it says TryLocate "treats an Index of -1 as the last child". That has to be reworded so it describes the general rule.

I want to turn the special case into that rule: a negative index means Count + index. For -1 this gives Count - 1, exactly what the current branch computes, so existing -1 targets behave as they do today, including the empty parent. There Count is 0, so the position is -1, which fails the position >= 0 test and reports not found, as it does now. I'll put the conversion in a small private static helper, ResolvePosition, next to LocateIndex. TryLocate then becomes a single call, and the comment about the empty parent moves into the helper, where the negative arithmetic actually happens. The code suggests another route: keep the -1 branch and add more branches. That gets nowhere for arbitrary depths. Another route is to let LocateIndex itself fold negative positions. But LocateIndex's contract is "a position counted from the front, bounds checked", and I'd rather keep that one clear job and leave the interpretation of Index to the caller.

Here are two examples with a parent that has three children. Today an Index of -1 resolves to 2 and returns the last child, and an Index of -2 goes to LocateIndex as -2 and is not found. With the new lines, -1 still resolves to 2, -2 resolves to 1 (the middle child), and -3 resolves to 0 (the first child). An Index of -4 resolves to -1 and is not found. So the set of indexes that succeed only grows. Every non-negative index is passed through unchanged, and the bounds check in LocateIndex stays exactly as it is.

Overflow looks like a concern at first, but it can't happen. The sum only runs for a negative index, and ChildNodes.Count is never negative. Even with int.MinValue the result stays inside the int range and is simply far below zero, so the bounds check rejects it. I'll note this in a comment so nobody adds a checked block or clamping later.

GetDescription is left as it is. A miss on a negative index still reads "id:div[-2]", and that is accurate for what the caller asked for. The Index property and constructor keep storing the raw value, so the serialized fields of this [Serializable] type are unchanged. The one construction site I know of, in ComponentMessage, passes ElementId and an elementIndex. Whatever it passes today resolves the same way, unless it was passing a negative value other than -1 and relying on the miss, which seems unlikely.

The comment in LocateIndex about checking both bounds is still true. I'll extend it to say where a negative position now comes from, namely an index reaching back past the first child, so the lower-bound check reads as deliberate and not merely defensive. The unwrapping of VirtualComponent to its Component, and the fall-through for other node kinds, work the same for positions counted from the end.

A test should pin these down. With three children, -1 returns the last child, -2 the middle one and -3 the first. -4 and int.MinValue return false with a null element. -1 on an empty parent returns false. Non-negative indexes are unaffected, including 0 and Count, which still fails. A negative index that lands on a component node should return the component's element.

@@ -1,7 +1,8 @@
 /*
  * Resolves a delta's element as one child of a parent that is found by id in a virtual document,
- * with the child's position held in Index. TryLocate finds the parent and treats an Index of -1 as
- * the last child. LocateIndex then turns that child into an element, unwrapping a component node
+ * with the child's position held in Index. TryLocate finds the parent and treats a negative Index as
+ * counting back from the end, so -1 is the last child and -2 the one before it. LocateIndex then
+ * turns that child into an element, unwrapping a component node
  * to its component element. Locate wraps TryLocate through DeltaCommon, so a miss throws with the
  * id:div[index] description.
  */
@@ -49,13 +50,7 @@
 			// examined.
 			if (document.TryGetElementById(ElementId, out VirtualElement parent))
 			{
-				if (Index == -1)
-				{
-					// On an empty parent this passes -1, which fails the bounds check and reports
-					// not found.
-					return LocateIndex(parent, parent.ChildNodes.Count - 1, out element);
-				}
-				return LocateIndex(parent, Index, out element);
+				return LocateIndex(parent, ResolvePosition(parent, Index), out element);
 			}
 			else
 			{
@@ -65,9 +60,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ResolvePosition(VirtualElement parent, int index)
+		{
+			// A non-negative index already names a position counted from the first child.
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// A negative index counts back from the end: with three children, -1 gives 2 and
+			// -3 gives 0. Reaching back past the first child, or any negative index on an empty
+			// parent, gives a position below zero, which LocateIndex reports as not found. The
+			// sum cannot overflow because the count is never negative.
+			return parent.ChildNodes.Count + index;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool LocateIndex(VirtualElement parent, int position, out VirtualElement element)
 		{
-			// Both bounds are checked before the index is used as a position.
+			// Both bounds are checked before the index is used as a position. A negative position
+			// arrives here when an index from the end reaches back past the first child.
 			if (position >= 0 && parent.ChildNodes.Count > position)
 			{
 				IVirtualNode child = parent.ChildNodes[position];
